The credit, debit and fetch wallet runnables each carry their own copy of how a GameSparks reply ends: the generic error fallback, the check for a wallet that cannot be read, and the conversion into a WalletResult. The three copies agree today only because somebody keeps them in step, and a future correction could easily reach one and miss the others. We want that ending defined once for all wallet events, with credit and debit keeping only their own error mappings. Callers must notice nothing: same classes, same fields, same errors, same results.

All three wallet runnables finish in the same way. If the reply has errors that nothing more specific has claimed, they reject with GamesparkHelper.MakeDefaultError on the whole error object. Otherwise they deserialize a GamesparkWallet from the script data, reject with Error.SerilizationError if that gives null, and resolve with wallet.AsResult() if it does not. That ending is written out in full in the creditor, again in the debitor and again in the fetcher.

Nothing is wrong with any single copy, and I don't see a difference in behaviour between them. The weakness is that the agreement is kept by hand. The comments explaining why a null wallet is a failure, and what AsResult is for, sit only in the creditor, so a person reading the debitor or the fetcher gets the rule without the reason. If the rule for an unreadable wallet ever changes, it has to change three times, and forgetting one leaves a debit and a fetch disagreeing about the same kind of reply.

What really differs between the events is small. The fetcher has no mapping of its own, so every error reply is generic. The debitor is described as the creditor's flow with one extra Amount error, 'insufficient', which becomes WalletInsufficientFunds. Those parts belong in the individual classes. Everything after them doesn't depend on which event was sent.

So I put the ending into an abstract base, GamesparkWalletRunnable, which itself derives from RunnableDeferred<WalletResult, Error>, and give it one protected method, SettleFromResponse, that takes the received LogEventResponse. Each of the three classes derives from this base and calls the method as the last step of its sequence. The base has to be public, because a public class in C# can't derive from a less accessible one, and it is abstract because it has no event to send by itself.

I consider going further and moving the whole sequence into the base, with an overridable event key, an attribute hook and an error-mapping hook. That would remove a little more repetition, but it replaces three sequences that read from top to bottom with a template whose parts are scattered over overrides. It would also need a way for the mapping hook to say that it found nothing, and whether Error can be null is something I would have to check first. Building the request and waiting for it are only a few lines per class, and they are the lines that make each event recognisable, so I leave them in place.

The method is a plain void method and not another iterator. The wait is already over when it runs, so it has nothing to yield. Making it an enumerator would also raise the question of how the runner treats a nested one. rec.Wait is yielded that way, so it probably works, but there is no reason to depend on it for something that finishes at once. Inside the method, the old yield break after a rejection simply becomes return.

Since the call is the final statement in each Sequence, the iterator ends right after it. That matches the present flow, where a rejection is followed by yield break and the Resolve call is the last thing the iterator does. No extra step is introduced between the reply arriving and the deferred settling.

There is one detail in the credit and debit classes that I want to get right. Their specific errors are rejected inside the HasErrors block and leave with yield break, so a reply that has already been rejected never reaches the shared method. If no case matches, control now drops out of the block and into SettleFromResponse, which looks at HasErrors again and takes the generic branch. The second look is a property read on a reply that has already arrived, so I expect it to give the same answer, and it keeps the shared method safe for the fetcher, which calls it with no check of its own.

Take a credit whose reply carries Amount set to 'invalid'. Under the present code the switch rejects with Error.WalletInvalidAmount and breaks out of the sequence. Under the new code exactly the same case runs, and the shared method is never called. Now take a credit whose reply carries Amount set to 'insufficient'. The creditor has no case for it, so today it ends in MakeDefaultError, and it still does afterwards, only reached through the base. This is why I don't merge the Amount mappings of the two classes: a merged switch would start giving WalletInsufficientFunds to a credit, which is a change nobody asks for.

For a fetch, a reply without errors whose script data can't be read as a wallet gives null from DeserializeScriptData. Today the fetcher rejects that with Error.SerilizationError, and with the shared method it gets the same error from the base. A readable wallet resolves with wallet.AsResult() before and after. The oddly spelled error name is used as it stands, since renaming it would reach well beyond this work.

Callers should be unaffected. The backend API creates the three runnables with new and sets Currency and Amount on the process before it is used. The class names, the public fields and the parameterless construction all stay, and each class is still a RunnableDeferred<WalletResult, Error>, only with one step in between. Any code that holds them through that type keeps compiling.

The name of the method deserves a moment, because it lives in a class that inherits from RunnableDeferred. A short word such as Settle or Finish might already mean something there, while SettleFromResponse says what it takes and is unlikely to collide. Its documentation states the contract that matters to a future event: reject the event's own errors first and leave the sequence, then call this once at the end.

The comments move with the code they explain. The reason a null wallet is not treated as success, and the remark about AsResult, now stand in the shared method where they apply to all three events. The creditor keeps a short remark at the call saying that every remaining reply is settled in the common way. The overview at the top of the file gains a sentence saying where the common ending lives, and its description of the generic path for the fetcher remains true.

A test should pin the outcomes for each class and not the new structure. For all three: an error reply with no known attribute string gives the generic error, unreadable script data gives SerilizationError, and a readable wallet resolves. For the debitor, 'insufficient' under Amount gives WalletInsufficientFunds, and for the creditor the same string stays generic. It is also worth asserting that a mapped error settles the deferred only once, because leaving a matched case with break instead of yield break would let an already rejected reply go on to the shared call.

@@ -4,7 +4,9 @@
  * with a mapped error or resolves with the wallet deserialized from the response's script data.
  * Credit and debit send Currency and Amount as the Kind and Amount attributes and turn the
  * backend's per-attribute error strings into wallet errors. The fetcher sends no attributes, and
- * all of its errors take the generic path. Fields must be set before the sequence starts.
+ * all of its errors take the generic path. That path, the check for an unreadable wallet and the
+ * final resolve are shared by all three through GamesparkWalletRunnable. Fields must be set
+ * before the sequence starts.
  */
 using UnityEngine;
 
@@ -14,7 +16,44 @@
 
 namespace NORLAFEN.Venus.Backend
 {
-    public class GamesparkWalletCreditor : RunnableDeferred<WalletResult, Error>
+    /// <summary>
+    /// Common base of the wallet runnables. Every wallet event answers with the wallet in its
+    /// script data, so the way a reply ends the sequence is defined here once. Subclasses build
+    /// and send their own request and map the errors that only their event knows.
+    /// </summary>
+    public abstract class GamesparkWalletRunnable : RunnableDeferred<WalletResult, Error>
+    {
+        /// <summary>
+        /// Rejects or resolves from a received reply. Call it once, as the last step of the
+        /// sequence; a subclass that rejects an error of its own must leave the sequence before
+        /// getting here.
+        /// </summary>
+        protected void SettleFromResponse(GameSparks.Api.Responses.LogEventResponse response)
+        {
+            if (response.HasErrors)
+            {
+                // Errors the subclass did not match fall back to the generic mapping of the
+                // whole error object.
+                Reject(GamesparkHelper.MakeDefaultError(response.Errors));
+                return;
+            }
+
+            // A null wallet means the script data could not be read, and this is reported as a
+            // serialization error rather than as success.
+            var wallet = GamesparkHelper.DeserializeScriptData<GamesparkWallet>(response);
+            if (wallet == null)
+            {
+                Reject(Error.SerilizationError);
+                return;
+            }
+
+            // AsResult converts the backend wallet shape into the WalletResult the caller
+            // receives.
+            Resolve(wallet.AsResult());
+        }
+    }
+
+    public class GamesparkWalletCreditor : GamesparkWalletRunnable
     {
         /// <summary>
         /// Sent as the event's Kind attribute; an 'invalid' error under that key becomes
@@ -54,25 +93,10 @@
                         Reject(Error.WalletInvalidAmount);
                         yield break;
                 }
-
-                // Errors not matched above fall back to the generic mapping of the whole error
-                // object.
-                Reject(GamesparkHelper.MakeDefaultError(rec.Response.Errors));
-                yield break;
             }
 
-            // A null wallet means the script data could not be read, and this is reported as a
-            // serialization error rather than as success.
-            var wallet = GamesparkHelper.DeserializeScriptData<GamesparkWallet>(rec.Response);
-            if (wallet == null)
-            {
-                Reject(Error.SerilizationError);
-                yield break;
-            }
-
-            // AsResult converts the backend wallet shape into the WalletResult the caller
-            // receives.
-            Resolve(wallet.AsResult());
+            // Every reply not rejected above, failed or not, is settled in the common way.
+            SettleFromResponse(rec.Response);
         }
     }
 
@@ -80,7 +104,7 @@
     /// Same flow as the creditor, but with the WalletDebit event and one extra Amount error,
     /// 'insufficient', which maps to WalletInsufficientFunds.
     /// </summary>
-    public class GamesparkWalletDebitor : RunnableDeferred<WalletResult, Error>
+    public class GamesparkWalletDebitor : GamesparkWalletRunnable
     {
         public string Currency;
         public int Amount;
@@ -115,19 +139,9 @@
                         Reject(Error.WalletInsufficientFunds);
                         yield break;
                 }
-
-                Reject(GamesparkHelper.MakeDefaultError(rec.Response.Errors));
-                yield break;
             }
 
-            var wallet = GamesparkHelper.DeserializeScriptData<GamesparkWallet>(rec.Response);
-            if (wallet == null)
-            {
-                Reject(Error.SerilizationError);
-                yield break;
-            }
-
-            Resolve(wallet.AsResult());
+            SettleFromResponse(rec.Response);
         }
     }
 
@@ -135,7 +149,7 @@
     /// Reads the wallet without changing it; because it sends no attributes, every error reply
     /// takes the generic path.
     /// </summary>
-    public class GamesparkWalletFetcher : RunnableDeferred<WalletResult, Error>
+    public class GamesparkWalletFetcher : GamesparkWalletRunnable
     {
         protected override System.Collections.IEnumerator Sequence()
         {
@@ -145,20 +159,7 @@
             var rec = new GamesparkReceiver<GameSparks.Api.Responses.LogEventResponse>();
             yield return rec.Wait(req);
 
-            if (rec.Response.HasErrors)
-            {
-                Reject(GamesparkHelper.MakeDefaultError(rec.Response.Errors));
-                yield break;
-            }
-
-            var wallet = GamesparkHelper.DeserializeScriptData<GamesparkWallet>(rec.Response);
-            if (wallet == null)
-            {
-                Reject(Error.SerilizationError);
-                yield break;
-            }
-
-            Resolve(wallet.AsResult());
+            SettleFromResponse(rec.Response);
         }
     }
 }
